Mapped classes can only use plain numbers, bools and strings in practice. A class with an enum, a nullable number, a DateTime, DateTimeOffset, TimeSpan or Guid field can be written, but reading its rows back throws as soon as such a cell holds a value. Make these field types survive a write and a read, and let them serve as the key when a row is updated or deleted. New tables should give enum and nullable number fields a numeric column where the plain number has one. Tables and values that read correctly today must keep working unchanged.

The reading side is where this breaks. ToFieldValue turns a NULL cell into the type's default, parses any text destined for a non-string field as a double, and hands the result to Convert.ChangeType with the field's declared type. That is right for int, long, bool, float and double, and it copes with old ids stored as "1.0". It has no route for anything else that needs its own conversion.

An enum field shows it plainly. Suppose a field holds the member with number 2. If the cell comes back as the long 2, Convert.ChangeType is asked to turn a long into an enum type and throws InvalidCastException. If it comes back as the text "2", double.Parse gives 2.0 and the same call throws the same exception. If it is the member's name, double.Parse throws FormatException first.

Nullable fields fail in a sneakier way. With an int? field, a NULL cell works, because Activator.CreateInstance on a nullable type gives null. A cell with 5 in it does not: Convert.ChangeType does not accept Nullable as a target, so it throws InvalidCastException. A class can therefore look healthy until the first row where the optional value is filled in.

DateTime, DateTimeOffset, TimeSpan and Guid all fall through to TEXT in GetSqliteType. Reading text such as "2024-05-06T07:08:09" into one of them goes straight to double.Parse and ends in FormatException. The column type is fine; the parsing is what is missing.

The writing side has a gap too. Insert, Update and Delete pass the raw result of GetValue to the helper, so the stored form of an enum or a date is whatever YxSqliteHelper or the provider beneath it chooses. I don't want the reader to depend on that guess. One conversion, ToDbValue, decides the stored form, and every place that binds a field value goes through it: enums become a long, the dates become round-trip "o" text, TimeSpan its constant "c" form and Guid its "D" form. Everything else is returned untouched, so ints, strings and nulls bind as they do now.

The keys matter as much as the columns. Update binds the key last for its WHERE, and Delete binds only the key. If the inserted value were converted and the key were not, a Guid key could be stored as text and compared against some other representation, and the statement would quietly match no row. Using the same function for both makes the comparison consistent by construction.

For enums I choose the number rather than the name. Renaming a member then doesn't orphan stored rows, and it fits beside bool, which is already an INTEGER. The cost is that renumbering members changes the meaning of old rows, which is the usual bargain. An enum over ulong can exceed what a long holds, so its bits are reinterpreted in an unchecked cast; Enum.ToObject with a long reverses that on the way back.

Reading an enum should be more lenient than writing one. A table created earlier has a TEXT column for that field, because GetSqliteType lists no enums today, so an integer written there comes back as text. ToEnum therefore accepts a number, numeric text including "1.0", and a member name. I parse numeric text as decimal rather than double: it covers every long exactly, and it doesn't take a member called NaN for a number. With the new lines the long 2, "2" and "2.0" all give the same member.

For nullables, unwrapping the type once at the top of the non-null path is enough. The int? example becomes "5", then 5.0, then Convert.ChangeType to int, giving 5, and reflection stores a boxed int in an int? field without help. On the way out nothing special is needed, since boxing a nullable yields either the plain value or null.

GetSqliteType unwraps in the same way, so int? is declared INTEGER and double? REAL, and enums join the INTEGER group. This affects only tables created from now on; existing ones keep their TEXT columns, and the reader handles both. One consequence deserves a check: an int? field marked as primary key would now be declared INTEGER, and SQLite probably then assigns a row id when null is inserted. That seems acceptable, even useful, but it is a difference.

I considered leaving the conversion to callers, by having them keep a string or long field beside the real one. That pushes the mapper's own job into every mapped class. A registry of pluggable converters is the other extreme, and nothing here calls for it: a short fixed set of types covers the need and stays readable next to ToFieldValue.

Some types stay as they are on purpose. A short or decimal still gets a TEXT column and is still read through a double, because changing how they are written could stop an existing key from matching. Text that cannot be parsed still throws instead of turning into a default, so damaged data remains visible. For dates I use DateTimeStyles.RoundtripKind, which keeps a UTC value UTC and an unspecified one unspecified, and it also accepts text with a space where the round-trip form has a T.

No signature changes. SqliteOrmModel forwards Insert, BulkInsert and SelectAll straight through, so it gains the new types without being touched, and MarioGenerator only reaches for the sqliteHelper field. The class comment should say how these values are stored, since somebody opening the database with another tool will want to know.

A test should write and read back a class with one field of each new type, once with values and once with the nullables empty, and compare every field. It should include a UTC DateTime and an enum over ulong with its top bit set. A second test should update and then delete a row by a Guid key and see that only that row is affected. A third should create a table by hand with a TEXT column for an enum, put in "2", "2.0" and a member name, and expect all three to load. An int field holding the text "1.0" must still read as 1.

@@ -3,7 +3,9 @@
  * columns are the public instance fields not marked Ignore, typed INTEGER, REAL or TEXT. Each
  * statement goes through YxSqliteHelper with positional @p0, @p1… parameters that follow the field
  * order from GetColumns. SelectAll builds a typed list and converts each cell back to its field
- * type. OpenConnection must run before any other call.
+ * type. Enums are stored by number, DateTime, DateTimeOffset, TimeSpan and Guid as
+ * culture-independent text, and a nullable field like the type it wraps. OpenConnection must run
+ * before any other call.
  */
 using System;
 using System.Collections;
@@ -103,7 +105,9 @@
         public void Delete<T>(T t) where T : class
         {
             FieldInfo key = GetPrimaryKey(typeof(T));
-            sqliteHelper.ExecuteNonQuery("DELETE FROM " + Quote(typeof(T).Name) + " WHERE " + Quote(key.Name) + "=@p0", key.GetValue(t));
+            // The key is converted just as Insert converts it, otherwise the comparison could miss
+            // the stored row.
+            sqliteHelper.ExecuteNonQuery("DELETE FROM " + Quote(typeof(T).Name) + " WHERE " + Quote(key.Name) + "=@p0", ToDbValue(key.GetValue(t)));
         }
 
         public void DeleteAll<T>() where T : class
@@ -122,9 +126,9 @@
             for (int i = 0; i < fields.Count; ++i)
             {
                 sets.Add(Quote(fields[i].Name) + "=@p" + i);
-                args[i] = fields[i].GetValue(t);
-            }
-            args[fields.Count] = key.GetValue(t);
+                args[i] = ToDbValue(fields[i].GetValue(t));
+            }
+            args[fields.Count] = ToDbValue(key.GetValue(t));
             sqliteHelper.ExecuteNonQuery("UPDATE " + Quote(typeof(T).Name) + " SET " + string.Join(", ", sets) + " WHERE " + Quote(key.Name) + "=@p" + fields.Count, args);
         }
 
@@ -177,7 +181,7 @@
             {
                 names.Add(Quote(fields[i].Name));
                 parameters.Add("@p" + i);
-                args[i] = fields[i].GetValue(t);
+                args[i] = ToDbValue(fields[i].GetValue(t));
             }
             sqliteHelper.ExecuteNonQuery(insert + " INTO " + Quote(type.Name) + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", parameters) + ")", args);
         }
@@ -217,8 +221,10 @@
 
         private static string GetSqliteType(Type type)
         {
-            // bool is stored as INTEGER; any type not listed here becomes TEXT.
-            if (type == typeof(int) || type == typeof(long) || type == typeof(bool))
+            // A nullable field gets the column type of the value it wraps, so int? is INTEGER too.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            // bool and enums are stored as INTEGER; any type not listed here becomes TEXT.
+            if (type == typeof(int) || type == typeof(long) || type == typeof(bool) || type.IsEnum)
             {
                 return "INTEGER";
             }
@@ -227,6 +233,45 @@
                 return "REAL";
             }
             return "TEXT";
+        }
+
+        // Gives the form in which a field value is bound to a statement. ToFieldValue reverses it.
+        private static object ToDbValue(object value)
+        {
+            // Nullable fields need no case here: boxing leaves either the plain value or null.
+            if (value is Enum)
+            {
+                return EnumToInt64((Enum)value);
+            }
+            if (value is DateTime)
+            {
+                // The round-trip format keeps the full precision and the DateTimeKind.
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            if (value is TimeSpan)
+            {
+                return ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture);
+            }
+            if (value is Guid)
+            {
+                return ((Guid)value).ToString("D");
+            }
+            return value;
+        }
+
+        private static long EnumToInt64(Enum value)
+        {
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+            {
+                // SQLite integers are signed, so large ulong members are stored as the negative
+                // number with the same bits.
+                return unchecked((long)Convert.ToUInt64(value, CultureInfo.InvariantCulture));
+            }
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
         }
 
         // 旧数据库的 id 可能存成 '1.0' 这样的文本或实数
@@ -234,16 +279,69 @@
         {
             if (value == null || value is DBNull)
             {
-                // NULL becomes the type's default, such as 0 for int, or null for reference types.
+                // NULL becomes the type's default, such as 0 for int, or null for reference types
+                // and nullable fields.
                 return type.IsValueType ? Activator.CreateInstance(type) : null;
             }
-            if (value is string && type != typeof(string))
-            {
-                // Text is parsed as a double first, so "1.0" becomes 1.0 and Convert.ChangeType
-                // then gives int 1; string fields skip this step.
-                value = double.Parse((string)value, CultureInfo.InvariantCulture);
-            }
-            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            // Convert.ChangeType cannot convert to int? itself, so the rest works on the wrapped
+            // type; reflection accepts the plain value for a nullable field.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+            {
+                return ToEnum(value, target);
+            }
+            string text = value as string;
+            if (text != null && target != typeof(string))
+            {
+                object parsed = ParseText(text, target);
+                if (parsed != null)
+                {
+                    return parsed;
+                }
+                // Other text is parsed as a double first, so "1.0" becomes 1.0 and
+                // Convert.ChangeType then gives int 1; string fields skip this step.
+                value = double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        // Parses the types that ToDbValue writes as text; null means the type is not one of them.
+        private static object ParseText(string text, Type type)
+        {
+            if (type == typeof(DateTime))
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            if (type == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+            return null;
+        }
+
+        private static object ToEnum(object value, Type type)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // A TEXT column returns the number as text such as "2" or "2.0"; anything that is
+                // not a number is taken as a member name.
+                decimal number;
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return Enum.Parse(type, text, true);
+                }
+                value = number;
+            }
+            return Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
         }
     }
 }
